Laying out X-axis labels in CH_XLAB gets disproportionately expensive as the number of labels grows. The label widths, the text of each row and the centres of spanning labels are all assembled so that the copying rises with the square of the label count. Text is also collected for labels that masking or thinning then throws away. Make this work proportional to the number of labels, on both the axis side and the top side, so that charts with dense ticks draw quickly. The same labels must appear at the same positions and in the same order as today.

CH_XLAB builds several of its working arrays by starting from an empty one and calling SharpArrays.Join once per label. An array has a fixed length, so each such call has to produce a new array and carry over everything gathered so far. For n labels that is 0+1+...+(n-1) carried elements, which at 1000 labels comes to 499,500 copies to end up with 1000 strings. It also leaves a thousand short-lived arrays behind, plus a one-element string array per label just to wrap the text.

The pattern appears in three forms. The widths loop appends one measured width per label. The row loops, in both the flat and the spanning branches, append one string per label for every line of text. The spanning branches also append one x-position per label to spanX. All but the widths loop exist twice, once where ypos goes down by lc and once where it goes up, so a chart labelled on both sides pays for them twice.

In the flat branches there is a second waste. The row is built for all count labels and rowPos for all of xpos, and only then are both cut down with the mask or with thin and visible. Thinning matters most when labels are dense, which is exactly when the full row is most expensive to build. Deciding first which labels survive, and only then reading their text, avoids both the growth and the discarded work.

The final length is known before each loop starts. The widths need one slot per label, a spanning row needs one string per entry of labelIdx, and spanX needs one number per entry of the same array. I can therefore allocate each array once and fill it by index. A growable list would also fix the quadratic cost, but it would need converting back to an array for SharpArrays and would bring in a collection type for sizes that are already known.

For the flat branches I express the surviving labels as an index list in shown, obtained with SharpArrays.Where from the same flags that Compress receives now. That is the form the spanning branches already use for labelIdx, so one small routine can read a row of text for all four places. Another routine places the same indices at a given height, and a third computes the span centres. Sharing them also means the axis side and the top side no longer carry separate copies of that code.

The selection rules have to survive exactly. With a mask, the labels kept are those where visible and mask are both true. Without a mask, when labels are not all kept and the spacing is regular, they are those where thin and visible are both true. On the top side savedKeep takes precedence when the axis side has set it, and dateLabels can trigger thinning as well as regular. In every other case the whole row is sent today without looking at visible, so shown has to start as the full range from 1 to count. That last behaviour may look odd, but it is not something a speed change should alter.

Take five one-line labels A to E at x-positions 0, 20, 40, 60 and 80, regularly spaced and all visible, with a widest label of 30 and a page gap of 20. The step is the ceiling of 1.2*30/20, which is 2, so thin becomes true, false, true, false, true. Today the row grows through five joins to A, B, C, D, E, a five-row position matrix is made, and both are compressed to A, C, E at 0, 40 and 80. Afterwards shown is 1, 3, 5, and the three texts and three positions are written directly. What goes into allText and positions is identical.

For a spanning example, take x-positions 20, 40 and 60, where the first label spans 2 positions. Today pair holds 60 and 20, and the centre is 20 plus half of 40, which is 40. The new calculation reads the label's own x as 20 and the far x as 60 and evaluates the same expression in the same order, so the result is 40 down to the last bit. A label with span 0 still takes its own x unchanged. The difference is that the temporary arrays for the two indices, their sum and the pair no longer exist.

A row can lose every label, for instance when the mask and visible never agree. Today compressing the position matrix should leave no rows but keep its two columns, which is what positions needs in order to be joined. If I compressed xpos first and then laminated an empty vector with ypos, I would depend on how Laminate treats that case. I prefer to allocate the position matrix explicitly with two columns, so an empty selection gives zero rows by two and joins as a proper matrix.

Some state around these loops must stay as it is. thin is still combined across lines, so a label dropped on one line stays dropped on the next. The saved pattern is still taken only on the first line, when firstPass holds and thin covers every inner tick. The width measurement still calls CH_METRIC once per label in label order, which matters because it receives PSB and may touch drawing state. With no labels at all, widths is still an empty array when maxWidth is worked out.

One difference could exist only for bad data. If a span reached past the last position, SharpArrays.Index would fail in its own way, whereas direct indexing raises the usual array bounds exception. The spans are computed by the layout itself, so this is probably unreachable, but it is worth checking that they never run beyond the last label. I also leave the expression that fills spanOf exactly as it stands, since how it selects widths is a matter of results and not of speed.

I considered replacing the joins onto allText and positions as well. They run once per emitted line and not once per label, so their repeated copying depends on the number of lines, which is normally very small. Changing them would spread the work into the start and end of the routine for little gain. The angled branches draw each label directly and gather nothing, so they have no such growth to fix.

Nothing changes for callers. CH_XLAB keeps its signature, and the chart code that passes it an axis number and an exploded flag goes on doing so. The new routines are private and static, and they take everything they need as arguments. The local variable pair loses its only purpose and should go, otherwise the compiler warns about it.

A test should compare the text and positions passed to ptxt before and after for a few charts: one with thinned regular ticks, one with a label mask, one keeping all labels, one with multi-line labels on both sides, and one with spanning labels. An additional case where the mask hides everything should pin the empty row. A chart with several thousand ticks would then show whether the cost follows the label count, though I would judge that by allocations and not by a fixed time limit.

@@ -182,7 +182,7 @@
         double top,justify,rotation,xalign,maxWidth,lineStep,absOffset;
         double firstTick=SharpArrays.First(ch_xtickcalc);
         double lastTick=SharpArrays.First(SharpArrays.Reverse(ch_xtickcalc));
-        double[] ticks,widths,nudge,box,xpos,spanX,shift,gaps,spot,pair,cosSin;
+        double[] ticks,widths,nudge,box,xpos,spanX,shift,gaps,spot,cosSin;
         // The first and last entries of ch_xtickcalc are dropped, so labels are placed only on the
         // inner ticks.
         double[] innerTicks=SharpArrays.Drop(1,SharpArrays.Drop(-1,ch_xtickcalc));
@@ -262,11 +262,9 @@
                 offset=-(ch_xlabelfontsize+offset*(.8*SharpArrays.MaxReduce(SharpArrays.Join(0,SharpArrays.Times(.01,CH_XP(ch_axesnib))))));
             }
         }
-        widths=new double[0];
-        ii=0;
-        while (ii<labels.Length) {
-            widths=SharpArrays.Join(widths,SharpArrays.First(CH_METRIC(labels[ii],ch_xlabelfontsize,ch_xlabelfontid,lc,PSB)));
-            ii++;
+        widths=new double[labels.Length];
+        for (ii=0;ii<labels.Length;ii++) {
+            widths[ii]=SharpArrays.First(CH_METRIC(labels[ii],ch_xlabelfontsize,ch_xlabelfontid,lc,PSB));
         }
         // Floored at 1 so that even all-empty labels yield a positive width for the thinning step.
         maxWidth=SharpArrays.Max(1,SharpArrays.MaxReduce(widths));
@@ -469,28 +467,10 @@
                     rowFlags=SharpArrays.Index(used,ln,(int[])null);
                     if ( SharpArrays.OrReduce(rowFlags) ) {
                         labelIdx=SharpArrays.Where(rowFlags,count);
-                        row=new string[0];
-                        jj=0;
-                        while (jj<labelIdx.Length) {
-                            lab=labelIdx[jj];
-                            row=SharpArrays.Join(row,new string[]{labels[lab-1][ln-1]});
-                            jj++;
-                        }
+                        row=CH_XLAB_Row(labels,labelIdx,ln);
                         level=SharpArrays.EQ(spanLevel,ln);
                         spanOf=SharpArrays.Index(SharpArrays.Compress(level,spanWidth),labelIdx);
-                        spanX=new double[0];
-                        for (jj=1;jj<=labelIdx.Length;jj++) {
-                            if ( 0==spanOf[jj-1] ) {
-                                spanX=SharpArrays.Join(spanX,xpos[labelIdx[jj-1]-1]);
-                            } else {
-                                // A label spanning s positions is centred between its own x and
-                                // the x s positions on: pair holds the far x then its own, and own
-                                // x plus half their difference is the midpoint, e.g. 20 and 60
-                                // give 40.
-                                pair=SharpArrays.Index(xpos,SharpArrays.Plus(labelIdx[jj-1],SharpArrays.Join(spanOf[jj-1],0)));
-                                spanX=SharpArrays.Join(spanX,pair[1]+.5*SharpArrays.MinusReduce(pair));
-                            }
-                        }
+                        spanX=CH_XLAB_SpanX(xpos,labelIdx,spanOf);
                         rowPos=SharpArrays.Laminate(1.5,spanX,ypos);
                         allText=SharpArrays.Join(allText,row);
                         positions=SharpArrays.JoinFirst(positions,rowPos);
@@ -504,14 +484,11 @@
                 for (ln=1;ln<=depth;ln++) {
                     rowFlags=SharpArrays.Index(used,ln,(int[])null);
                     if ( SharpArrays.OrReduce(rowFlags) ) {
-                        row=new string[0];
-                        for (lab=1;lab<=count;lab++) {
-                            row=SharpArrays.Join(row,new string[]{labels[lab-1][ln-1]});
-                        }
-                        rowPos=SharpArrays.Laminate(1.5,xpos,ypos);
+                        // shown is settled first, so that text is only read for labels that
+                        // survive masking or thinning.
+                        shown=SharpArrays.Range(count);
                         if ( masked ) {
-                            row=SharpArrays.Compress(SharpArrays.And(visible,mask),row);
-                            rowPos=SharpArrays.CompressFirst(SharpArrays.And(visible,mask),rowPos);
+                            shown=SharpArrays.Where(SharpArrays.And(visible,mask),count);
                         } else if ( !keepAll ) {
                             if ( regular ) {
                                 // Thinning keeps every k-th label, where k is 1.2 times the widest
@@ -520,8 +497,7 @@
                                 // give ceil(1.8)=2, so the true,false pattern keeps every other
                                 // label.
                                 thin=SharpArrays.And( thin, SharpArrays.And(rowFlags,SharpArrays.Reshape(count,SharpArrays.Take(SharpArrays.Max(1,SharpArrays.Ceiling(1.2* SharpArrays.Divide(maxWidth,ch_Xscl*gaps[1]))),SharpArrays.Join(true,false)))) );
-                                row=SharpArrays.Compress(SharpArrays.And(thin,visible),row);
-                                rowPos=SharpArrays.CompressFirst(SharpArrays.And(thin,visible),rowPos);
+                                shown=SharpArrays.Where(SharpArrays.And(thin,visible),count);
                                 // The keep pattern from the first line, when it covers every inner
                                 // tick, is saved so the top side can reuse it.
                                 if ( firstPass&&(ln==1&&thin.Length==innerTicks.Length) ) {
@@ -530,6 +506,8 @@
                                 }
                             }
                         }
+                        row=CH_XLAB_Row(labels,shown,ln);
+                        rowPos=CH_XLAB_RowPos(xpos,shown,ypos);
                         allText=SharpArrays.Join(allText,row);
                         positions=SharpArrays.JoinFirst(positions,rowPos);
                     }
@@ -608,24 +586,10 @@
                     rowFlags=SharpArrays.Index(used,ln,(int[])null);
                     if ( SharpArrays.OrReduce(rowFlags) ) {
                         labelIdx=SharpArrays.Where(rowFlags,count);
-                        row=new string[0];
-                        jj=0;
-                        while (jj<labelIdx.Length) {
-                            lab=labelIdx[jj];
-                            row=SharpArrays.Join(row,new string[]{labels[lab-1][ln-1]});
-                            jj++;
-                        }
+                        row=CH_XLAB_Row(labels,labelIdx,ln);
                         level=SharpArrays.EQ(spanLevel,ln);
                         spanOf=SharpArrays.Index(SharpArrays.Compress(level,spanWidth),labelIdx);
-                        spanX=new double[0];
-                        for (jj=1;jj<=labelIdx.Length;jj++) {
-                            if ( 0==spanOf[jj-1] ) {
-                                spanX=SharpArrays.Join(spanX,xpos[labelIdx[jj-1]-1]);
-                            } else {
-                                pair=SharpArrays.Index(xpos,SharpArrays.Plus(labelIdx[jj-1],SharpArrays.Join(spanOf[jj-1],0)));
-                                spanX=SharpArrays.Join(spanX,pair[1]+.5*SharpArrays.MinusReduce(pair));
-                            }
-                        }
+                        spanX=CH_XLAB_SpanX(xpos,labelIdx,spanOf);
                         rowPos=SharpArrays.Laminate(1.5,spanX,ypos);
                         allText=SharpArrays.Join(allText,row);
                         positions=SharpArrays.JoinFirst(positions,rowPos);
@@ -636,31 +600,26 @@
             } else {
                 for (ln=1;ln<=depth;ln++) {
                     rowFlags=SharpArrays.Index(used,ln,(int[])null);
-                    row=new string[0];
                     if ( SharpArrays.OrReduce(rowFlags) ) {
-                        for (lab=1;lab<=count;lab++) {
-                            row=SharpArrays.Join(row,new string[]{labels[lab-1][ln-1]});
-                        }
-                        rowPos=SharpArrays.Laminate(1.5,xpos,ypos);
+                        shown=SharpArrays.Range(count);
                         if ( masked ) {
-                            row=SharpArrays.Compress(SharpArrays.And(visible,mask),row);
-                            rowPos=SharpArrays.CompressFirst(SharpArrays.And(visible,mask),rowPos);
+                            shown=SharpArrays.Where(SharpArrays.And(visible,mask),count);
                         } else if ( !keepAll ) {
                             // When the axis side is also drawn and firstPass has been cleared,
                             // savedKeep is applied so both sides show the same labels; otherwise
                             // date labels or regular spacing trigger the same thinning rule.
                             if ( sides[0]&&!firstPass ) {
-                                row=SharpArrays.Compress(savedKeep,row);
-                                rowPos=SharpArrays.CompressFirst(savedKeep,rowPos);
+                                shown=SharpArrays.Where(savedKeep,count);
                             } else if ( dateLabels||regular ) {
                                 thin=SharpArrays.And( thin, SharpArrays.And(rowFlags,SharpArrays.Reshape(count,SharpArrays.Take(SharpArrays.Max(1,SharpArrays.Ceiling(1.2* SharpArrays.Divide(maxWidth,ch_Xscl*gaps[1]))),SharpArrays.Join(true,false)))) );
-                                row=SharpArrays.Compress(SharpArrays.And(thin,visible),row);
-                                rowPos=SharpArrays.CompressFirst(SharpArrays.And(thin,visible),rowPos);
+                                shown=SharpArrays.Where(SharpArrays.And(thin,visible),count);
                                 if ( firstPass&&(ln==1&&thin.Length==innerTicks.Length) ) {
                                     firstPass=false;
                                 }
                             }
                         }
+                        row=CH_XLAB_Row(labels,shown,ln);
+                        rowPos=CH_XLAB_RowPos(xpos,shown,ypos);
                         allText=SharpArrays.Join(allText,row);
                         positions=SharpArrays.JoinFirst(positions,rowPos);
                     }
@@ -691,6 +650,52 @@
 
 
         /// <summary>
+        /// Text of 1-based line ln for each 1-based label in labelIdx, in that order. The row is
+        /// allocated once at its final size, so the cost follows the number of labels asked for.
+        /// </summary>
+        private static string[] CH_XLAB_Row(string[][] labels,int[] labelIdx,int ln) {
+            string[] row=new string[labelIdx.Length];
+            for (int i=0;i<labelIdx.Length;i++) {
+                row[i]=labels[labelIdx[i]-1][ln-1];
+            }
+            return row;
+        }
+
+
+        /// <summary>
+        /// One x,y row per 1-based label in labelIdx, all at height ypos. With no labels the
+        /// result still has two columns, so it can be appended to the gathered positions.
+        /// </summary>
+        private static double[,] CH_XLAB_RowPos(double[] xpos,int[] labelIdx,double ypos) {
+            double[,] rowPos=new double[labelIdx.Length,2];
+            for (int i=0;i<labelIdx.Length;i++) {
+                rowPos[i,0]=xpos[labelIdx[i]-1];
+                rowPos[i,1]=ypos;
+            }
+            return rowPos;
+        }
+
+
+        /// <summary>
+        /// Centre x of each 1-based label in labelIdx. A label with span 0 keeps its own x; one
+        /// spanning s positions is centred between its own x and the x s positions on, e.g. 20
+        /// and 60 give 40.
+        /// </summary>
+        private static double[] CH_XLAB_SpanX(double[] xpos,int[] labelIdx,int[] spanOf) {
+            double[] spanX=new double[labelIdx.Length];
+            for (int i=0;i<labelIdx.Length;i++) {
+                double own=xpos[labelIdx[i]-1];
+                if ( 0==spanOf[i] ) {
+                    spanX[i]=own;
+                } else {
+                    spanX[i]=own+.5*(xpos[labelIdx[i]+spanOf[i]-1]-own);
+                }
+            }
+            return spanX;
+        }
+
+
+        /// <summary>
         /// Writes data[i] into 1-based row rowvec[i] of column col, so data needs at least as many
         /// entries as rowvec; CH_XLAB uses it to reverse a label's leading lines.
         /// </summary>
